When a script command sends a notification, the code that lets script-supplied addresses replace the template's is written out four times, once each for To, CC, BCC and From. The copies differ only in the address they handle, so a slip in one is easy to miss. State the rule once, keeping the same results, the same order and the same debug messages.

In Execute, each of the four addresses gets its own block: test the value from emailData with string.IsNullOrEmpty, write a debug line saying the address came from the addon, then assign it to the matching property on emailTemplate. Each block mentions its address kind several times: in the test, in the message, in the logged argument and on both sides of the assignment. A copy that tests CCAddress but assigns BCCAddress would compile without complaint and send mail to the wrong people. Any change to the rule for accepting an address also has to be made four times.

I want one private helper that holds the test, the message and the decision to assign, with Execute only saying which address goes where. The simplest form would be a function that returns either the script's address or the template's, with its result always assigned back. I don't want that, because today a property is not written at all when the script passes nothing. The template comes from a service and may well be a tracked object, so writing its own value back could probably have side effects. Passing an Action<string> that performs the assignment keeps the setter untouched in that case. It also needs no new import, since Action lives in System, and the helper never has to name the template's type.

The subject override just above looks similar, but it writes no debug line. Sending it through the same helper would either introduce a message or need a switch to suppress one, so I leave it alone. The address kind becomes a format argument, so the message keeps its wording, and the address itself is still passed as an argument and never becomes part of the format string. The order stays To, CC, BCC, From, so the debug lines come out in the same sequence.

Take a script that gives a ToAddress of "desk" and leaves CCAddress null. Under the present lines the log gets "Using To address provided by addon. desk", emailTemplate.ToAddress becomes "desk", and the CC block is skipped, so the template's CC stays. With the helper, the To call formats "To" and "desk" into the same sentence and runs the assignment, while the CC call returns before logging or assigning. A value of a single space is not empty, so it replaces the template's address both before and after; tightening that would be a change in behaviour, which this is not.

SendTransactionNotificationCommand derives from this class and builds its EmailCommandData from the site, template name, subject, transaction number and template data. None of that is affected, and because the helper is private, subclasses gain nothing new to depend on. A test should give each of the four addresses a distinct value and check that each lands in its own property, since a crossed assignment is the mistake most worth catching. It should then pass null and empty values and check that the template's addresses survive and that no setter runs.

@@ -77,6 +77,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Passes an address from the script to the given template setter. The setter is not called
+        /// for a null or empty address, so the template then keeps its own value.
+        /// </summary>
+        private static void ApplyAddressOverride(string addressName, string address, Action<string> setTemplateAddress)
+        {
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            log.DebugFormat("Using {0} address provided by addon. {1}", addressName, address);
+            setTemplateAddress(address);
+        }
+
         public void Execute(ScriptCommandEventArgs args)
         {
             var emailData = GetEmailCommandData((object[])args.Parameters);
@@ -91,26 +104,10 @@
             // script overrides only what it passes.
             if (!String.IsNullOrEmpty(emailData.Subject))
                 emailTemplate.Subject = emailData.Subject;
-            if (!string.IsNullOrEmpty(emailData.ToAddress))
-            {
-                log.DebugFormat("Using To address provided by addon. {0}", emailData.ToAddress);
-                emailTemplate.ToAddress = emailData.ToAddress;
-            }
-            if (!string.IsNullOrEmpty(emailData.CCAddress))
-            {
-                log.DebugFormat("Using CC address provided by addon. {0}", emailData.CCAddress);
-                emailTemplate.CCAddress = emailData.CCAddress;
-            }
-            if (!string.IsNullOrEmpty(emailData.BCCAddress))
-            {
-                log.DebugFormat("Using BCC address provided by addon. {0}", emailData.BCCAddress);
-                emailTemplate.BCCAddress = emailData.BCCAddress;
-            }
-            if (!string.IsNullOrEmpty(emailData.FromAddress))
-            {
-                log.DebugFormat("Using From address provided by addon. {0}", emailData.FromAddress);
-                emailTemplate.FromAddress = emailData.FromAddress;
-            }
+            ApplyAddressOverride("To", emailData.ToAddress, address => emailTemplate.ToAddress = address);
+            ApplyAddressOverride("CC", emailData.CCAddress, address => emailTemplate.CCAddress = address);
+            ApplyAddressOverride("BCC", emailData.BCCAddress, address => emailTemplate.BCCAddress = address);
+            ApplyAddressOverride("From", emailData.FromAddress, address => emailTemplate.FromAddress = address);
 
             var sendEmailService = new NotificationService(_unitOfWork, Settings.StaffUsername);
             var email = sendEmailService.GenerateNotification(emailTemplate, emailData.TemplateData);
